Saving an API account only checks that it has a name. Everything else the integration relies on can be saved in a state that fails later, during a sync. An entry point that is not an http(s) address or lacks the closing slash is accepted. A half-filled set of OAuth credentials is accepted. A service code that matches no service is accepted. A second active account with the same name is accepted, even though lookups by name pick the first match. Saving should reject all of these with clear messages. A freshly created account with no name must still report only the missing name.

Today `OnCommitting` calls `validateModel`, and that method only looks at `Name`. Each message is added with a trailing "\r\n", the last line break is cut off with `Substring`, and a plain `Exception` is thrown. So the only thing that can block a save is an empty name. Every other property is stored as typed, and each setter does nothing more than `Session?.InvokeChanged()`.

The rest of the integration trusts these values without re-checking them. The request sender builds its address as `configAccount.ApiEntryPoint + resource`. It sends `username`, `password`, `client_id` and `grant_type` from the account in the token request. The sync code reloads accounts with `GetRefreshedByName`, which returns the first active account whose name matches. None of that can work correctly with a malformed entry point, partial credentials or duplicate names. Yet nothing stops such values from being saved. The user only finds out much later, when a sync fails or quietly talks to the wrong account.

Take an account named "Maraton" whose entry point is entered as "https://api.events.example/api/v1", without the closing slash. Today it commits without complaint. Every request then goes to a URL where the resource is glued straight onto "v1", which no server will answer sensibly. With the new validation, the same commit throws "Pole API/Adres API musi kończyć się znakiem /." and the user fixes it on the spot. The default `_apiEntryPoint` already ends with a slash, so untouched accounts pass.

I keep the existing shape of `validateModel`: a string of messages, each ending in "\r\n", trimmed once and thrown as one `Exception`. The name check stays first and keeps its exact text. Each other concern goes into its own private method that returns either an empty string or its messages in the same format. The main method just appends them. The alternative would be a list of strings joined at the end, but that would rewrite the part the tests already rely on for no gain. Separate methods also keep each rule readable.

The entry point rule rejects an empty value, leading or trailing spaces, anything `Uri.TryCreate` does not accept as an absolute URI, a scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and a value not ending in "/". The whitespace check comes before the URI parse on purpose. The parser tolerates surrounding spaces, but plain concatenation would carry them into every request address. Only the first failing reason is reported for the entry point, so the user sees one clear message rather than several overlapping ones.

For credentials I have to be careful about new accounts. A freshly constructed account has `_apiGrantType = "password"` and no username, password, client id or secret. If I required all of them unconditionally, an empty new account would report several errors instead of one. The test that commits `new ConfigAccount(session)` expects only the name message. So the credential rule applies only once any of username, password, client id or client secret is filled in. From then on, client id, client secret and grant type are required. When the grant type is exactly "password", username and password are required as well. This matches what the token request needs. Other grant types still only need the client pair, so I do not restrict the list of grant types. The server decides which ones it supports.

The example company sets a password, client id and secret for a test account. It probably sets a username somewhere as well, since the password grant needs one. That still has to be checked, because such an account would now be refused on commit if the username were missing.

For the service code, an empty value stays allowed. A filled value must be one of the codes returned by `GetListKodUslugi`, which lists goods of type service. The check is skipped when there is no `Session`, because `GetListKodUslugi` needs one to reach `HandelModule`. Comparison is exact, with `Contains` from `System.Linq`, which the file already imports. A code that matches a good of another type is therefore rejected, which is the point.

Name uniqueness is the only rule that needs the stored account list. I follow the pattern `GetRefreshedByName` already uses. A new read-only session is created with `Session.Login.CreateSession(true, false)`, and `JsonTools.GetConfigAccountsFromEnovaJson` reads the stored list. The account is rejected when another active account has the same name and a different `Guid`. Excluding by `Guid` keeps an account from colliding with its own stored copy when it is edited.

The uniqueness rule is skipped in four cases. It is skipped when the name is empty, since that already has its message and there is nothing to compare. It is skipped when the account itself is inactive, because inactive accounts are never returned by the lookup. It is skipped when there is no session. It is skipped when `IsTest` is set, because test accounts already bypass the stored list in `GetRefreshedByName`. I dispose the temporary session with `using`, as the sync code does for the sessions it creates.

One edge case is worth writing down. Renaming two accounts into each other's names within one editing session may be judged against the stored state rather than the pending one. That should be rare, and at worst it asks the user to save in two steps. Loaded accounts keep a reference to the disposed session, but I only read their `IsActive`, `Name` and `Guid`, which are plain fields.

The comments have to follow. The class header says committing throws only when `Name` is empty, and that is no longer true. I extend it to list the other checks. The field docs for `_apiEntryPoint`, `_apiGrantType` and `_kodUslugi` gain a sentence each describing what is now enforced. The comment in `validateModel` about the single message for an empty name stays true, but only because of the conditions above, so I spell out why. The comment in `GetRefreshedByName` gets a note that committing now keeps active names unique. Its behaviour does not change.

Callers see two differences. Commits that used to succeed with bad data now throw, and the thrown message can contain several lines. Everything else stays as it was: the exception type, the name message text, the trimming of the final line break and the property API. The construction in the config page, and the property assignments in the example and the sender, compile and behave as before.

Tests should pin down several cases. A fresh account still throws exactly "Pole Ogólne/Nazwa konta jest wymagane.". An entry point without the slash, one with an ftp scheme, and one with a trailing space each give their message. A named account with only a client id set reports the missing secret, username and password, in that order. A named account with no credentials at all passes the credential rule. An unknown service code is rejected while an empty one is accepted. A second active account with the same name but a different `Guid` is refused, while an account marked `IsTest` skips that lookup.

@@ -2,7 +2,9 @@
  * Holds the settings of one API account: entry point, OAuth credentials, cached token and a
  * service code. JsonTools stores instances as a JSON list and sets Session again after loading,
  * since Session is excluded from JSON. Every property setter notifies the session of a change.
- * Committing runs validateModel, which throws when Name is empty. ApiRequestSender reads the
+ * Committing runs validateModel, which throws when Name is empty, the entry point is malformed,
+ * the credentials are incomplete, the service code is unknown or another active account already
+ * uses the name; all messages are thrown together. ApiRequestSender reads the
  * credentials and writes ApiToken back here.
  */
 using Newtonsoft.Json;
@@ -32,13 +34,19 @@
         private string _guid = System.Guid.NewGuid().ToString();
         private string _name;
         private bool _isActive = true;
+        /// <summary>
+        /// Base address that resources are appended to; committing requires an absolute http or
+        /// https address without surrounding spaces, ending with a slash.
+        /// </summary>
         private string _apiEntryPoint = "https://api.events.example/api/v1/";
         private string _apiUsername;
         private string _apiPassword;
         private string _apiClientId;
         private string _apiClientSecret;
         /// <summary>
-        /// Default grant type, sent as grant_type in token requests.
+        /// Default grant type, sent as grant_type in token requests. Once any credential is filled
+        /// in, committing requires client id, client secret and grant type, and for the password
+        /// grant also username and password.
         /// </summary>
         private string _apiGrantType = "password";
         /// <summary>
@@ -46,6 +54,10 @@
         /// it has no JsonIgnore, so it is serialized with the other properties.
         /// </summary>
         private string _apiToken;
+        /// <summary>
+        /// Optional; when filled, committing requires it to be one of the codes returned by
+        /// GetListKodUslugi.
+        /// </summary>
         private string _kodUslugi;
         #endregion
         public ConfigAccount(Session session)
@@ -63,13 +75,89 @@
 
         private void validateModel()
         {
-            // Messages are collected one per line, then the final \r\n is cut off. With an empty
-            // Name, the exception text is just the single required-field message.
+            // Messages are collected one per line, then the final \r\n is cut off. A new account
+            // has only the default entry point and grant type and no credentials, and the name check
+            // is skipped without a name, so with an empty Name the exception text is just the single
+            // required-field message.
             var errors = string.Empty;
             if (string.IsNullOrEmpty(Name)) errors += "Pole Ogólne/Nazwa konta jest wymagane.\r\n";
+            errors += validateApiEntryPoint();
+            errors += validateCredentials();
+            errors += validateKodUslugi();
+            errors += validateUniqueName();
             errors = errors.Length > 0 ? errors.Substring(0, errors.Length - 2) : errors;
 
             if (!string.IsNullOrEmpty(errors)) throw new Exception(errors);
+        }
+
+        private string validateApiEntryPoint()
+        {
+            // Resources are appended to the entry point as plain text, so it has to be a complete
+            // http(s) address without surrounding spaces and with the closing slash.
+            if (string.IsNullOrEmpty(ApiEntryPoint)) return "Pole API/Adres API jest wymagane.\r\n";
+            if (ApiEntryPoint != ApiEntryPoint.Trim())
+                return "Pole API/Adres API nie może zawierać spacji na początku ani na końcu.\r\n";
+
+            Uri uri;
+            if (!Uri.TryCreate(ApiEntryPoint, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "Pole API/Adres API musi być pełnym adresem http lub https.\r\n";
+            if (!ApiEntryPoint.EndsWith("/"))
+                return "Pole API/Adres API musi kończyć się znakiem /.\r\n";
+
+            return string.Empty;
+        }
+
+        private string validateCredentials()
+        {
+            // An account without any credential may be completed later, but once one is filled in
+            // the token request needs the whole set.
+            var anyFilled = !string.IsNullOrEmpty(ApiUsername) || !string.IsNullOrEmpty(ApiPassword)
+                || !string.IsNullOrEmpty(ApiClientId) || !string.IsNullOrEmpty(ApiClientSecret);
+            if (!anyFilled) return string.Empty;
+
+            var errors = string.Empty;
+            if (string.IsNullOrEmpty(ApiClientId)) errors += "Pole API/Client ID jest wymagane.\r\n";
+            if (string.IsNullOrEmpty(ApiClientSecret)) errors += "Pole API/Client secret jest wymagane.\r\n";
+            if (string.IsNullOrEmpty(ApiGrantType))
+            {
+                errors += "Pole API/Grant type jest wymagane.\r\n";
+            }
+            else if (ApiGrantType == "password")
+            {
+                if (string.IsNullOrEmpty(ApiUsername))
+                    errors += "Pole API/Użytkownik jest wymagane dla grant type password.\r\n";
+                if (string.IsNullOrEmpty(ApiPassword))
+                    errors += "Pole API/Hasło jest wymagane dla grant type password.\r\n";
+            }
+
+            return errors;
+        }
+
+        private string validateKodUslugi()
+        {
+            // The code is optional; a filled one must name a good of type service.
+            if (string.IsNullOrEmpty(KodUslugi) || Session == null) return string.Empty;
+            if (!GetListKodUslugi().Contains(KodUslugi))
+                return "Pole Kod usługi nie wskazuje towaru typu usługa: " + KodUslugi + ".\r\n";
+
+            return string.Empty;
+        }
+
+        private string validateUniqueName()
+        {
+            // GetRefreshedByName takes the first active account with a given name, so two active
+            // accounts must not share one. The account's own stored copy is skipped by its Guid.
+            if (IsTest || !IsActive || string.IsNullOrEmpty(Name) || Session == null) return string.Empty;
+
+            using (var session = Session.Login.CreateSession(true, false))
+            {
+                var duplicate = JsonTools.GetConfigAccountsFromEnovaJson(session)
+                    .Any(ca => ca.IsActive && ca.Name == Name && ca.Guid != Guid);
+                if (duplicate) return "Aktywne konto o nazwie " + Name + " już istnieje.\r\n";
+            }
+
+            return string.Empty;
         }
 
         #region Properties
@@ -194,6 +282,7 @@
                 return configAccount;
             // Reloads the stored list in a new session so values saved elsewhere are read afresh.
             // Returns the first active account with the same name, or null when none matches.
+            // Committing keeps active names unique, so lists saved since then hold at most one.
             var session = configAccount.Session.Login.CreateSession(true, false);
             return JsonTools.GetConfigAccountsFromEnovaJson(session)
                 .Where(ca => ca.IsActive && ca.Name == configAccount.Name).FirstOrDefault();
